When the file list is filled, the recording or upload time of each file is found by three near-identical blocks that differ only in the XML path they query, and the order of precedence has to be pieced together from nested emptiness checks. The stream over the file content is released by hand at the very end, so a broken document or an unreadable date skips that step. Make the supported locations and their order readable at a glance, and release the stream on every path. The time displayed for any file must not change.

The time column depends on a small search through each file's XML. The present code asks for `/Oscillogram/UploadDateTime` first, then `/GDO/RecordingDateTime`, then `/Trend/RecordingDateTime`, and keeps the first text that is not empty. That rule is simple, but it is written out as three copies of the same steps: select a node, check it for null, copy its `InnerText`. The second and third copies sit inside their own `string.IsNullOrEmpty` check, so the precedence is a by-product of how the blocks are stacked. A reader has to compare all three to be sure that only the path differs.

The stream handling in the same stretch is dated as well. `inputStream` is declared on one line, assigned on the next, and released by an explicit `Dispose` call as the last statement of the try block. If `xmlDocument.Load` throws on malformed content, or `DateTime.Parse` rejects the text, control goes to the catch and the call never runs. The existing comment admits as much. For a `MemoryStream` over a byte array this costs practically nothing, so I treat it as a misleading pattern and not as a leak that hurts anyone.

The three lookups are really data: an ordered list of paths. I put them in a private static array, `RecordingTimePaths`, and walk it with one loop that stops at the first non-empty text. The order of the array is the precedence, and the remarks about which file ending belongs to which path move next to the path they describe. If a further file type ever needs support, it becomes one entry instead of a fourth copied block.

I considered a single XPath union of the three locations, which would be shorter still. It does not fit, because a union yields nodes in document order and `SelectSingleNode` returns the first node even when it is empty. The present rule moves on to the next path when a text is empty, and a loop expresses that directly. Switching to `XDocument` would also be possible, but it swaps the parser for no gain in clarity, so `XmlDocument` stays.

For the stream, a `using` statement is the natural form. I keep it inside the try block, because the `MemoryStream` constructor throws when it is handed a null array, and today that exception lands in the same catch as a parsing error. Moving the construction outside would let it escape and stop the list from being filled. The body of the try is currently indented one level too deep, so the extra level from `using` brings the code in between to its proper depth without touching it.

Take a file whose content is `<GDO><RecordingDateTime>2010-03-04T10:15:00</RecordingDateTime></GDO>`. Under the present lines the first query returns null and `uploadDateTime` stays empty, the second block picks up `2010-03-04T10:15:00`, the third is skipped, and the text is parsed with the invariant culture and formatted with `cultureInfo`. Under the new lines the first pass finds no node and continues, the second pass reads the same text and breaks, and the same parse and format follow. The displayed string is identical.

Now take `<Oscillogram><UploadDateTime>abc</UploadDateTime></Oscillogram>`. Today the first query yields `abc`, both later blocks are skipped, `DateTime.Parse` throws a `FormatException`, and `inputStream.Dispose()` is passed over on the way to the catch. Afterwards the loop breaks on `abc` at the first pass, the same exception is thrown and reaches the same catch, but the stream is disposed first. It matters that the loop stops on any non-empty text and does not go on looking for one that parses, since that would alter which files are reported as faulty.

An element that exists but is empty deserves a look too. In that case `selectNode` is not null and `uploadDateTime` becomes an empty string, which fails the stop condition, so the next path is tried, just as the current checks do. When all three paths give nothing, the loop simply ends, the assignment to `timeStamp` is not reached, and the value it already holds stays in place.

The comment ahead of the try block spells out the three paths. I would rather not keep that list in two places, so it refers to the array instead, and the remark about disposal on success only has to go because it is no longer true. That comment also says the save view uses the same lookup; it probably carries its own copy of these blocks, which is worth checking separately, but I leave it alone here.

Nothing changes for callers: the array is private, and the view factory still constructs the view with just the tool base. A test should pin down one document for each of the three roots, an empty element at one of the paths, a document with none of them, an unparsable date and malformed XML. The expected text in the time column is whatever the present code gives in each case, and the last two should still add a row.

@@ -28,6 +28,19 @@
 {
     public class GroupedProjectFilesSelectionView : UserControl, IGroupedProjectFilesSelectionView
     {
+        /// <summary>
+        /// XPath locations of the recording or upload time, in order of precedence.
+        /// </summary>
+        private static readonly string[] RecordingTimePaths =
+        {
+            // Vom Upload, alt: Endung .gco
+            "/Oscillogram/UploadDateTime",
+            // Vom Download, neu: Endung .gdo
+            "/GDO/RecordingDateTime",
+            // Vom Download, neu: Endung .gdt
+            "/Trend/RecordingDateTime"
+        };
+
         #region Constructor
 
         public GroupedProjectFilesSelectionView(IToolBase toolBase)
@@ -105,46 +118,36 @@
                 // here is not caught by the handler below.
                 byte[] oscillogramArray = _projectFrame.GetFileFromProject(_toolBase, groupedFileInfo);
                 
-                // Same lookup as in the save view: the first non-empty text of
-                // /Oscillogram/UploadDateTime, /GDO/RecordingDateTime or /Trend/RecordingDateTime
-                // is taken, parsed with the invariant culture and formatted with the regional one.
+                // Same lookup as in the save view: the first non-empty text found under
+                // RecordingTimePaths is taken, parsed with the invariant culture and formatted
+                // with the regional one.
                 try
+                {
+                    // The stream is disposed even when loading or parsing fails.
+                    using (var inputStream = new MemoryStream(oscillogramArray))
                     {
                         var xmlDocument = new XmlDocument();
-                        MemoryStream inputStream;
-                        inputStream = new MemoryStream(oscillogramArray);
                         xmlDocument.Load(inputStream);
 
                         // Upload-Time aus der Datei holen
                         string uploadDateTime = string.Empty;
-                        // Vom Upoad, alt Sirius? Endung .gco
-                        XmlNode selectNode = xmlDocument.SelectSingleNode("/Oscillogram/UploadDateTime");
-                        if (selectNode != null)
-                            uploadDateTime = selectNode.InnerText;
-
-                        if (string.IsNullOrEmpty(uploadDateTime))
+                        foreach (string recordingTimePath in RecordingTimePaths)
                         {
-                            // Vom Download, neu GDC 2: Endung .gdo
-                            selectNode = xmlDocument.SelectSingleNode("/GDO/RecordingDateTime");
+                            XmlNode selectNode = xmlDocument.SelectSingleNode(recordingTimePath);
                             if (selectNode != null)
                                 uploadDateTime = selectNode.InnerText;
-                        }
-
-                        if (string.IsNullOrEmpty(uploadDateTime))
-                        {
-                            // Vom Download, neu GDC 2: Endung .gdt
-                            selectNode = xmlDocument.SelectSingleNode("/Trend/RecordingDateTime");
-                            if (selectNode != null)
-                                uploadDateTime = selectNode.InnerText;
+
+                            // An empty element counts as missing, so the next path is tried.
+                            if (!string.IsNullOrEmpty(uploadDateTime))
+                                break;
                         }
 
                         // Nach < GDC 2 kein Zeitstempel vorhanden und somit nicht geparst.
                             
                         // Invariant codierter String nach CultureInfo parsen
                         if (!string.IsNullOrEmpty(uploadDateTime))
-                                timeStamp = DateTime.Parse(uploadDateTime, CultureInfo.InvariantCulture).ToString(cultureInfo);
-                        // The stream is disposed only when loading and parsing succeed.
-                        inputStream.Dispose();
+                            timeStamp = DateTime.Parse(uploadDateTime, CultureInfo.InvariantCulture).ToString(cultureInfo);
+                    }
                 }
                 catch (Exception exception)
                 {
